A peak's seven flags (saturated, fragmented, merged, exception, reference, modified, lock peak) can only be read or changed one property at a time. Code that copies the flags from one peak to another, compares them, clears them, or stores them compactly has to touch all seven by hand, and forgetting one slips through silently. I want the whole flag state of a peak available as one bit-set value that can be read and assigned at once. I also want a simple way to test for, set or clear any chosen group of flags, while the existing per-flag properties keep working unchanged.

Today the class stores its seven flags as separate private bool fields, m_Saturated through m_LockPeak. Each has a get/set property pair with U1 marshaling and no checks. The header comment describes exactly that: seven independent flags, each behind its own property. Nothing ties them together. There is no value that stands for "the flag state of this peak" as a whole.

The gap shows up whenever a caller deals with the flags as a group. Copying only the flags from one peak to another, without the intensity, position, base peak or scan, takes seven assignments. Asking whether two peaks carry the same markings takes seven comparisons. Resetting a peak to unflagged takes seven writes. Each of those spots is a place where an eighth flag added later, or one of the seven forgotten now, goes unnoticed. Clone does not help, because it copies every field, not just the flags.

The natural shape for a fixed set of independent booleans in C# is a [Flags] enum with one bit per flag. I am adding a public enum, DATAPEAKFLAGS, in the same namespace, named in the class's own upper-case style. Its members reuse the property names, with None at zero and then Saturated 1, Fragmented 2, Merged 4, Exception 8, Reference 16, Modified 32 and LockPeak 64. The bit order follows the field order, which keeps the mapping easy to check against the class. [Flags] resolves to System.FlagsAttribute, and the file already has using System, so no new import is needed.

On the class I am adding a Flags property of that enum type. The getter starts from None and ORs in each bit whose field is true, one ternary per flag. The setter masks each bit out of the incoming value and writes the seven fields. I keep the seven bool fields as the single store and do not replace them with one integer. The existing properties, Clone and the default constructor then stay exactly as they are. Flags is purely a view over the same state, so it can never disagree with the per-flag properties.

I considered the opposite layout: store one DATAPEAKFLAGS field and have the seven properties read and write bits of it. It would shrink the object slightly. But it changes every existing accessor for no gain the task asks for, and it disturbs a class whose flag accessors carry explicit marshaling attributes. The bools may matter to whatever crosses the unmanaged boundary. Deriving the view is the smaller, safer move.

The setter overwrites every flag, which is what "assign the whole flag state" should mean. Assigning None clears all seven, and assigning another peak's Flags copies its markings exactly. For bits that name no flag, I follow the class's stated "no checks" character. Such bits are ignored rather than rejected, so assigning 128 simply leaves all seven flags false. That behaviour goes into the property's summary so nobody expects round-tripping of stray bits: reading Flags back after assigning 128 gives None.

Assigning the whole set is awkward when a caller wants to change only some flags, so I am adding two small methods next to Clone. HasFlags(flags) returns true when every flag in the argument is set, by comparing Flags & flags with flags. That makes None always give true. An argument containing an undefined bit always gives false, because that bit can never be present in Flags. SetFlags(flags, on) ORs the group into Flags when on is true and ANDs with its complement when false, leaving the other flags untouched. Both go through the Flags property, so there is one conversion path in each direction.

For consistency with the other bool members, HasFlags carries [return: MarshalAs(UnmanagedType.U1)] and SetFlags marks its bool parameter with [MarshalAs(UnmanagedType.U1)]. This matches how every flag accessor in the class is declared. MarshalAs is already in reach through the existing System.Runtime.InteropServices import.

One naming detail needs care. Inside DATAPEAK, the bare name Exception means the bool property, and Flags means the new property. So every enum member is written fully qualified, as DATAPEAKFLAGS.Exception and so on, which avoids any ambiguity. Inside the enum declaration, Exception is just a member name and does not clash with System.Exception in a way that matters there.

Here is a worked example. Take a fresh peak, set Saturated and Merged to true, and read Flags. The old code has nothing to read. The new getter gives Saturated | Merged, numerically 5. Then assign Flags = DATAPEAKFLAGS.Exception | DATAPEAKFLAGS.LockPeak, which is 72. Afterwards Saturated and Merged read false, Exception and LockPeak read true, and the other three stay false. Calling SetFlags(DATAPEAKFLAGS.Modified, true) on that peak then gives Flags equal to 104. HasFlags(DATAPEAKFLAGS.Exception | DATAPEAKFLAGS.Modified) returns true, while HasFlags(DATAPEAKFLAGS.Saturated) returns false.

The header comment currently says the flags are each exposed through a property. That stays true, but it should now also mention that they can be read and written together as a bit set. The constructor's comment about every flag being false still holds, since a new peak's Flags is None. The Clone comment also remains accurate, because the copy's bool fields are independent and so its Flags view is independent too.

Tests should pin a few things. For each of the seven flags, setting it alone through its property yields exactly its own bit in Flags, and assigning that bit alone sets exactly that property. Assigning Flags overwrites, not merges. Undefined bits are dropped on assignment and make HasFlags false. HasFlags(None) is true on any peak. SetFlags with on false clears only the named flags. Finally, a cloned peak's Flags equals the source's and then diverges after a change on either side.

@@ -1,6 +1,7 @@
 /*
  * Holds one peak as a plain mutable record: two double measurements, a float base-peak value, an
  * integer scan number and seven independent flags, each exposed through a property with no checks.
+ * The flags can also be read, written, tested and changed together as one DATAPEAKFLAGS bit set.
  * Instances can be copied with Clone.
  */
 using System;
@@ -8,6 +9,22 @@
 
 namespace BrimerelFisher.Foundation.IO
 {
+	/// <summary>
+	/// One bit per flag on DATAPEAK, so the seven flags can be read, stored or compared as one value.
+	/// </summary>
+	[Flags]
+	public enum DATAPEAKFLAGS
+	{
+		None = 0,
+		Saturated = 1,
+		Fragmented = 2,
+		Merged = 4,
+		Exception = 8,
+		Reference = 16,
+		Modified = 32,
+		LockPeak = 64
+	}
+
 	public class DATAPEAK : ICloneable
 	{
 		private double m_Intensity;
@@ -47,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// True when every flag in flags is set on this peak. None always gives true; a bit that
+		/// names no flag always gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasFlags(DATAPEAKFLAGS flags)
+		{
+			return (Flags & flags) == flags;
+		}
+
+		/// <summary>
+		/// Sets (on true) or clears (on false) every flag in flags and leaves the others as they are.
+		/// </summary>
+		public void SetFlags(DATAPEAKFLAGS flags, [MarshalAs(UnmanagedType.U1)] bool on)
+		{
+			if (on)
+			{
+				Flags = Flags | flags;
+			}
+			else
+			{
+				Flags = Flags & ~flags;
+			}
+		}
+
+		/// <summary>
 		/// Leaves every number at zero and every flag false.
 		/// </summary>
 		public DATAPEAK()
@@ -200,5 +242,35 @@
 				m_LockPeak = value;
 			}
 		}
+
+		/// <summary>
+		/// All seven flags as one bit set. Setting it overwrites every flag; bits that name no flag
+		/// are ignored, so they do not come back when the value is read.
+		/// </summary>
+		public DATAPEAKFLAGS Flags
+		{
+			get
+			{
+				DATAPEAKFLAGS flags = DATAPEAKFLAGS.None;
+				flags |= m_Saturated ? DATAPEAKFLAGS.Saturated : DATAPEAKFLAGS.None;
+				flags |= m_Fragmented ? DATAPEAKFLAGS.Fragmented : DATAPEAKFLAGS.None;
+				flags |= m_Merged ? DATAPEAKFLAGS.Merged : DATAPEAKFLAGS.None;
+				flags |= m_Exception ? DATAPEAKFLAGS.Exception : DATAPEAKFLAGS.None;
+				flags |= m_Reference ? DATAPEAKFLAGS.Reference : DATAPEAKFLAGS.None;
+				flags |= m_Modified ? DATAPEAKFLAGS.Modified : DATAPEAKFLAGS.None;
+				flags |= m_LockPeak ? DATAPEAKFLAGS.LockPeak : DATAPEAKFLAGS.None;
+				return flags;
+			}
+			set
+			{
+				m_Saturated = (value & DATAPEAKFLAGS.Saturated) != DATAPEAKFLAGS.None;
+				m_Fragmented = (value & DATAPEAKFLAGS.Fragmented) != DATAPEAKFLAGS.None;
+				m_Merged = (value & DATAPEAKFLAGS.Merged) != DATAPEAKFLAGS.None;
+				m_Exception = (value & DATAPEAKFLAGS.Exception) != DATAPEAKFLAGS.None;
+				m_Reference = (value & DATAPEAKFLAGS.Reference) != DATAPEAKFLAGS.None;
+				m_Modified = (value & DATAPEAKFLAGS.Modified) != DATAPEAKFLAGS.None;
+				m_LockPeak = (value & DATAPEAKFLAGS.LockPeak) != DATAPEAKFLAGS.None;
+			}
+		}
 	}
 }
